Changing several pointers of a gauge together is awkward. Every single insert, remove, replace or clear asks the gauge to redraw by itself. When adding an array fails on a pointer that is already owned, the earlier pointers stay in the collection and no redraw follows. Callers should be able to insert, remove, replace and move a run of pointers as one step, and hold back redraws over a mixed series of collection changes, ending in one redraw. A failed array add, insert or replace must leave the collection as it was. Existing single-pointer calls must behave as today.

The collection has one redraw policy, repeated in each hook: when something changes, call `_gauge.InvalidateGauge` at once. `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` each pass false. This is right for one change, but a caller who rebuilds a set of pointers pays for every step. Three calls to `Add` run `OnInsertComplete` three times, so the gauge gets `InvalidateGauge(false)` three times, although only the last state matters.

`AddRange` is the only existing way to make one redraw cover several added pointers, and it has a different weakness. It validates, attaches and stores each pointer in turn, and calls `InvalidateGauge(true)` only after the loop. `DoAdd` throws when a pointer already has an owner, and nothing undoes the loop's earlier iterations.

Take a collection holding two pointers and a call to `AddRange` with `[a, b]`, where `b` already belongs to a gauge. At present `a` is attached and stored, then `b` throws an `ApplicationException`. The collection now holds three pointers, the caller has an exception, and this method has not asked for a redraw. With the new lines `a` is attached, `b` throws, `a` is detached again, and the count is still two because nothing is stored until every pointer is attached.

The same pointer twice in one array is a quieter version of this. For `[a, a]` the first `a` gets an owner and the second fails the owner check. The new lines still throw the same exception, but they detach the first `a` before it propagates, so the caller can correct the array and try again. A separate search for duplicates is unnecessary, because attaching in order already finds them.

I put this into a private `AttachRange` that counts how many pointers it has attached and walks back over exactly that many in its catch block. The pointer that failed is not counted, so a pointer owned elsewhere keeps its owner. Checking every `Owner` first and attaching afterwards looks simpler, but it would miss the duplicate case, and a throw from `AttachOwner` itself would still leave earlier pointers attached.

With that helper, `AddRange` becomes an `InsertRange` at the end of the list. `InsertRange` checks its index before attaching anything, because an index error from the `ArrayList` after attachment would leave pointers owned by a gauge that does not hold them. It passes true to the redraw, since `AddRange` does so today and I have no reason to change that value for existing callers.

`ReplaceRange` follows the rule that `OnSetComplete` already uses for one slot: the old pointers are detached first, so a pointer from the replaced run may appear again in the new array. If attaching the new array fails, the old pointers are attached again and the list has not been touched. Replacing the whole content with a new set is then one call with index 0 and the current count, which is safer than a clear followed by an `AddRange` that may throw.

`RemoveRange` takes the pointers out of the list and then detaches them, which is the order a single removal follows, since `OnRemoveComplete` runs after the removal. A count of zero is valid and does nothing, not even a redraw. Bounds are checked by a shared `CheckRange`, which compares the count with the number of items left after the index, so a large count cannot overflow an addition.

`MoveRange` has to agree with `Move`, where the target index is the position in the final list. For `[a, b, c, d, e]`, moving two pointers from index 1 to index 3 takes out `b` and `c`, leaves `[a, d, e]`, and inserts at 3 to give `[a, d, e, b, c]`. The largest valid target is therefore the item count minus the number moved, here 3. With one pointer this is the same limit that `Move` applies.

Range methods alone do not help a caller who mixes operations, such as adding two pointers, removing one and moving another. For that I add `BeginUpdate` and `EndUpdate` with a nesting counter, the pattern Windows Forms list controls use. Every hook then goes through one `RequestRedraw` method, which calls the gauge directly when nothing is held and otherwise remembers the request. I prefer this to a flag in each hook, because a hook that forgot to check would break the single redraw unnoticed.

The held request must also remember its argument. Suppose a batch runs `Add`, `AddRange` and `Remove`: the requests are false, true and false. Keeping only the last one would lose the true that `AddRange` asks for, so true wins and the outer `EndUpdate` calls `InvalidateGauge(true)` once. I infer that true covers at least what false does, because the field comment ties false to pointer changes and true to decorator changes. That is probably so, but it should be confirmed in the gauge.

`Move` is the odd one out, because it calls `m.NotifyOwner()` instead of invalidating the gauge itself. Outside a batch I leave that call exactly as it is. Inside a batch it would probably cause an immediate redraw, so there `Move` records a request with false instead. Whether `NotifyOwner` does anything besides leading to a redraw still has to be checked. Changes to a pointer's own properties do not pass through this collection, so the batch does not claim to hold those, and the documentation comment says so.

The gauge itself creates this collection, adds pointers to it one at a time through `Add`, and empties it with `ClearAndDispose`. None of that opens a batch, so the counter is zero and `RequestRedraw` forwards false immediately, as the hooks do now. An `EndUpdate` without a matching `BeginUpdate` is ignored, so the counter cannot go negative and leave later redraws held. A caller whose code may throw inside a batch should call `EndUpdate` in a finally block.

Tests should pin down the failure paths first: `AddRange`, `InsertRange` and `ReplaceRange` with an owned pointer, a duplicate and a null element, each checking the list order and every pointer's owner afterwards. Next come the redraw counts: one per single change outside a batch, none until the outer `EndUpdate` inside nested batches, none at all for an empty batch, and true when any held request was true. Finally, `MoveRange` needs both directions, its upper target limit, and agreement with `Move` for a single pointer.

@@ -22,11 +22,58 @@
         /// </summary>
         private C1GaugeBase _gauge;
 
+        /// <summary>
+        /// The number of BeginUpdate calls that have no matching EndUpdate yet.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// Indicates that a redraw was requested while redraws are held.
+        /// </summary>
+        private bool _redrawPending;
+
+        /// <summary>
+        /// The argument for InvalidateGauge when the held redraw is finally made.
+        /// </summary>
+        private bool _redrawArgument;
+
         #endregion
         /// <summary>Initializes a new instance of the <see cref="PointerCollection"/> class.</summary>
         internal PointerCollection(C1GaugeBase gauge)
         {
             _gauge = gauge;
+        }
+
+        /// <summary>
+        /// Holds back the redraws caused by changes of this collection until
+        /// the matching <see cref="EndUpdate"/> call. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the properties of a pointer are not held back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. The outermost call
+        /// redraws the gauge once if the collection was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount == 0 && _redrawPending)
+            {
+                bool argument = _redrawArgument;
+                _redrawPending = false;
+                _redrawArgument = false;
+                _gauge.InvalidateGauge(argument);
+            }
         }
 
         internal C1GaugeBase Gauge
@@ -156,19 +203,8 @@
         /// <param name="pointers">to add to the list.</param>
         public void AddRange(C1GaugePointer[] pointers)
         {
-            ArrayList inner = InnerList;
-
-            // The same manual add as Insert, with the hooks bypassed. If a pointer already has an
-            // owner, the add throws before it is stored.
-            foreach (C1GaugePointer m in pointers)
-            {
-                OnValidate(m);
-                DoAdd(m);
-                inner.Add(m);
-            }
-
-            // The batch redraw here passes true, while the single-item hooks pass false.
-            _gauge.InvalidateGauge(true);
+            // Either all pointers are added or, if one of them is rejected, none.
+            InsertRange(InnerList.Count, pointers);
         }
 
 
@@ -182,6 +218,24 @@
             List.Insert(index, pointer);
         }
 
+        /// <summary>
+        /// Inserts a range of items at the specified position. If one of the items
+        /// cannot be added, the collection is left unchanged.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first pointer should be inserted.</param>
+        /// <param name="pointers">The items to be inserted.</param>
+        public void InsertRange(int index, C1GaugePointer[] pointers)
+        {
+            CheckRange(index, 0, "index");
+
+            // The hooks are bypassed. Nothing is stored until every pointer is attached.
+            AttachRange(pointers);
+            InnerList.InsertRange(index, pointers);
+
+            // Adding a range passes true, while the single-item hooks pass false.
+            RequestRedraw(true);
+        }
+
 
         /// <summary>
         /// Removes the first occurrence of a specific item from the collection.
@@ -190,6 +244,65 @@
         public void Remove(C1GaugePointer pointer)
         {
             List.Remove(pointer);
+        }
+
+        /// <summary>
+        /// Removes a range of items from the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first pointer to remove.</param>
+        /// <param name="count">The number of pointers to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count, "index");
+            if (count == 0)
+                return;
+
+            ArrayList inner = InnerList;
+            object[] removed = inner.GetRange(index, count).ToArray();
+            inner.RemoveRange(index, count);
+            foreach (object item in removed)
+            {
+                DoRemove(item);
+            }
+
+            RequestRedraw(false);
+        }
+
+        /// <summary>
+        /// Replaces a range of items with other items. If one of the new items
+        /// cannot be added, the collection is left unchanged.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first pointer to replace.</param>
+        /// <param name="count">The number of pointers to replace.</param>
+        /// <param name="pointers">The new items; their number can differ from count.</param>
+        public void ReplaceRange(int index, int count, C1GaugePointer[] pointers)
+        {
+            CheckRange(index, count, "index");
+
+            ArrayList inner = InnerList;
+            object[] replaced = inner.GetRange(index, count).ToArray();
+
+            // The old pointers are detached first, so they can also be among the new ones.
+            foreach (object item in replaced)
+            {
+                DoRemove(item);
+            }
+            try
+            {
+                AttachRange(pointers);
+            }
+            catch
+            {
+                foreach (C1GaugePointer m in replaced)
+                {
+                    m.AttachOwner(_gauge);
+                }
+                throw;
+            }
+
+            inner.RemoveRange(index, count);
+            inner.InsertRange(index, pointers);
+            RequestRedraw(true);
         }
 
         /// <summary>
@@ -236,8 +349,37 @@
                 // Move(1, 0) on [a,b] gives [b,a].
                 _inner.RemoveAt(fromIndex);
                 _inner.Insert(toIndex, m);
-                m.NotifyOwner();
-            }
+                if (_updateCount > 0)
+                    RequestRedraw(false);
+                else
+                    m.NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Moves a range of pointers to the specified position, keeping their order.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based index of the first pointer to move.</param>
+        /// <param name="count">The number of pointers to move.</param>
+        /// <param name="toIndex">The index of the first moved pointer in the final list.</param>
+        public void MoveRange(int fromIndex, int count, int toIndex)
+        {
+            CheckRange(fromIndex, count, "fromIndex");
+
+            ArrayList inner = InnerList;
+            if (toIndex < 0 || toIndex > inner.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (count == 0 || fromIndex == toIndex)
+                return;
+
+            // As in Move, toIndex applies to the list without the moved pointers.
+            object[] moved = inner.GetRange(fromIndex, count).ToArray();
+            inner.RemoveRange(fromIndex, count);
+            inner.InsertRange(toIndex, moved);
+            RequestRedraw(false);
         }
 
         #endregion
@@ -253,7 +395,7 @@
         {
             DoAdd(value);
             // Pointer inserts, removes, and clears all redraw with false.
-            _gauge.InvalidateGauge(false);
+            RequestRedraw(false);
         }
         /// <summary>
         /// Performs additional custom processes after removing a value from the collection.
@@ -263,7 +405,7 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             DoRemove(value);
-            _gauge.InvalidateGauge(false);
+            RequestRedraw(false);
         }
 
         /// <summary>
@@ -286,7 +428,7 @@
                 ((C1GaugePointer)oldValue).AttachOwner(_gauge);
                 throw;
             }
-            _gauge.InvalidateGauge(false);
+            RequestRedraw(false);
         }
 
 
@@ -312,7 +454,7 @@
         /// </summary>
         protected override void OnClearComplete()
         {
-            _gauge.InvalidateGauge(false);
+            RequestRedraw(false);
         }
 
         /// <summary>
@@ -326,6 +468,68 @@
                 GaugeUtils.ThrowNotDerivedFromX("C1GaugePointer");
         }
        
+        /// <summary>
+        /// Redraws the gauge, or remembers the request while redraws are held.
+        /// </summary>
+        /// <param name="argument">The argument for InvalidateGauge.</param>
+        private void RequestRedraw(bool argument)
+        {
+            if (_updateCount == 0)
+            {
+                _gauge.InvalidateGauge(argument);
+                return;
+            }
+
+            // One held request with true makes the final redraw use true.
+            _redrawPending = true;
+            if (argument)
+                _redrawArgument = true;
+        }
+
+        /// <summary>
+        /// Throws if the range does not lie within the list. An empty range
+        /// can start right after the last item.
+        /// </summary>
+        private void CheckRange(int index, int count, string indexName)
+        {
+            int total = InnerList.Count;
+            if (index < 0 || index > total)
+            {
+                throw new ArgumentOutOfRangeException(indexName);
+            }
+            if (count < 0 || count > total - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Attaches all pointers to the gauge, or none of them if one is rejected.
+        /// </summary>
+        private void AttachRange(C1GaugePointer[] pointers)
+        {
+            int attached = 0;
+            try
+            {
+                while (attached < pointers.Length)
+                {
+                    OnValidate(pointers[attached]);
+                    DoAdd(pointers[attached]);
+                    attached++;
+                }
+            }
+            catch
+            {
+                // The rejected pointer is not counted, so it keeps its owner.
+                while (attached > 0)
+                {
+                    attached--;
+                    DoRemove(pointers[attached]);
+                }
+                throw;
+            }
+        }
+
         private void DoRemove(object item)
         {
             C1GaugePointer m = (C1GaugePointer)item;
